Touched objects are meant to be ordered from nearest to farthest, but the order follows each object's own position, not the spot the touch actually landed on. A large object whose position lies near the camera therefore sorts ahead of something in front of it under the finger. Different objects at exactly the same depth have no defined order either, so it can change from one touch to the next. Hits should be ordered by the depth of the touched point, and every ordering by depth should place different objects at equal depth the same way each time.

The step at the end of ProcessTouch hands the hits and the camera to OrderTouchableObjects, and the promise is an order by depth. What decides the usefulness of that promise is which depth is meant. For a touch, the only sensible reading is the depth at which the ray meets each object, because that is what the person sees under the finger.

The comparison for TouchInformation does something else. It takes the transform of each TouchedObject, converts its position into the camera's local space and compares the z values. That is the depth of the object's origin. For a small object with its origin in the middle the difference hardly shows, but for a floor, a wall or a long panel the origin may lie far away from the place the ray strikes, and it may even be behind the camera.

Two values make this concrete. I take an unrotated, unscaled camera at the world origin looking along positive z. A ground slab has its position at z 2 and is struck at z 12; a box has its position at z 8 and is struck at z 7.5. The present comparison of slab against box sees 2 and 8, returns -1 and puts the slab first, although the box covers it at that point. Comparing the struck points gives 12 against 7.5, so the same call returns 1 and the box comes first.

The information needed is already in hand. Each TouchInformation carries HitInformation next to TouchedObject, and a RaycastHit holds the world-space point of impact. So no signature has to grow and no second raycast is needed; the comparison only has to read the right member.

The second weakness is shared by all three orderings. When neither z is smaller, each comparison returns 0. Both Array.Sort and List.Sort are unstable in .NET, which means that elements comparing as equal may come out in any relative order. On top of that, Physics.RaycastAll does not promise an order for its results, so even a stable sort of the hits would only pass on whatever order the raycast happened to give.

Equal depth is not exotic. Flat interface elements laid out on one plane probably share a z value often. For two panels at z 5, the present code returns 0 whichever way round they are compared, and which panel leads is then an accident of the input. I want a tie between different objects to be settled by something that belongs to the objects. If their instance ids are 120 and 340, the new comparison returns -1 for the first against the second and 1 for the reverse, every time.

The instance id suits this because Unity gives each live object its own, and it stays constant while the object lives. It carries no visual meaning, so I am not claiming that the winner of a tie is the better one, only that it is the same one. The ids can differ between runs of the program, so no test should expect a particular panel to win. I compare them with CompareTo, since subtracting two ints could overflow for ids of opposite sign.

For the hits I consider sorting on the distance stored in the RaycastHit. All hits of one touch come from one ray, so distance and camera depth rank them alike. I prefer to convert the hit point with InverseTransformPoint all the same, because the two list orderings already measure camera-space z and the camera parameter keeps its purpose. One notion of depth across the three is easier to reason about than two that merely happen to agree.

The two list orderings, for SolnonexTouchableObject and SolnonexTouchObjectPair, are a different case. Their comparisons only have the object's transform to work with, and no touch point is passed in. Guessing a surface from bounds would be a new rule with its own errors, so these keep using the transform position, and their comments say so. What changes for them is only the tie. Objects at different depths sort there exactly as they do now.

Since all three need the same comparison and the same tie rule, I put it in one private static method, CompareDepth, which takes the camera transform and, for each side, a world point and the object's transform. Each ordering then states just which point counts. Repeating the tie rule three times would invite the copies to drift apart. The method takes a Transform for the id because every one of the three element types demonstrably leads to one, whereas I would have to check what base class the touchable type has before relying on it directly.

One tie remains on purpose. If both sides refer to the same object, the ids match and the result is 0. That happens when one object is struck on two of its colliders at the same depth, or when two pairs hold the same touchable. The object's place among the others is still fixed, and swapping those entries does not change which object comes first. The comparison also has to return 0 when an element is compared with itself, which this does.

I also leave out any tolerance for nearly equal depths. It is tempting, because rounding can make two coplanar surfaces differ in the last digit, but a tolerance makes the comparison inconsistent: a can tie with b and b with c while a is clearly nearer than c. A sort given such rules may produce nonsense. Exact equality followed by the id is a proper total order over different objects.

For callers the outward shape stays the same. The controller creates three SolnonexTouchProcessor instances, sets Layer on each and calls ProcessTouch, and none of that is affected. ProcessTouch does nothing further with the array once it is ordered, so the corrected order matters first to a subclass that overrides the protected virtual ordering and calls the base, and to whatever later acts on the ordered hits. The three methods keep their names and parameters, so any such override still fits.

A test should go through a small subclass that exposes the protected orderings. It should pin down the slab and box case with the box first, then swap the input order and expect the same result. For ties, it should place two objects at one depth, sort them in both input orders through each of the three methods, and expect identical sequences. One more case with clearly different positions in the two list orderings guards against their ranking having shifted.

@@ -37,7 +37,8 @@
     }
 
 
-    //orders touchable objects by depth
+    //orders touched objects by the depth of the touched point. Ties are settled
+    //there as well, since the raycast gives the hits in no fixed order
     OrderTouchableObjects(ref TouchedElements, camera);
   }
 
@@ -45,7 +46,9 @@
 
 
   /// <summary>
-  /// Orders the touched objects by depth.
+  /// Orders the touched objects by the depth of the point where each one was
+  /// touched, nearest first. Different objects at the same depth always come
+  /// out in the same order.
   /// </summary>
   /// <param name="TouchedObjectsList">list of objects to order</param>
   /// <param name="camera">camera rendering the scene</param>
@@ -55,24 +58,19 @@
     System.Array.Sort(TouchedObjectsList,
       delegate (TouchInformation go1, TouchInformation go2)
       {
-        Transform go1transform = go1.TouchedObject.transform;
-        Transform go2transform = go2.TouchedObject.transform;
-        //World space position converted into local points whose depth (z) is
-        //compared
-        if (CameraTransform.InverseTransformPoint(go1transform.position).z <
-          CameraTransform.InverseTransformPoint(go2transform.position).z)
-          return -1;
-        else if (CameraTransform.InverseTransformPoint(go1transform.position).z >
-          CameraTransform.InverseTransformPoint(go2transform.position).z)
-          return 1;
-
-        return 0;
+        //The touched point counts, not the object's own position, which may
+        //lie far away from where the ray struck
+        return CompareDepth(
+          CameraTransform,
+          go1.HitInformation.point, go1.TouchedObject.transform,
+          go2.HitInformation.point, go2.TouchedObject.transform);
       }
     );
   }
 
   /// <summary>
-  /// Orders the touched objects by depth.
+  /// Orders the touched objects by the depth of their position, nearest first.
+  /// Different objects at the same depth always come out in the same order.
   /// </summary>
   /// <param name="TouchableObjects">list of objects to order</param>
   /// <param name="camera">camera rendering the scene</param>
@@ -82,22 +80,19 @@
     TouchableObjects.Sort(
       delegate (SolnonexTouchableObject go1, SolnonexTouchableObject go2)
       {
-        //World space position converted into local points whose depth (z) is
-        //compared
-        if (CameraTransform.InverseTransformPoint(go1.transform.position).z <
-          CameraTransform.InverseTransformPoint(go2.transform.position).z)
-          return -1;
-        else if (CameraTransform.InverseTransformPoint(go1.transform.position).z >
-          CameraTransform.InverseTransformPoint(go2.transform.position).z)
-          return 1;
-
-        return 0;
+        //No touched point is known here, so the object's own position gives
+        //the depth
+        return CompareDepth(
+          CameraTransform,
+          go1.transform.position, go1.transform,
+          go2.transform.position, go2.transform);
       }
     );
   }
 
   /// <summary>
-  /// Orders the touched objects by depth.
+  /// Orders the touched objects by the depth of their position, nearest first.
+  /// Different objects at the same depth always come out in the same order.
   /// </summary>
   /// <param name="TouchableObjects">list of objects to order</param>
   /// <param name="camera">camera rendering the scene</param>
@@ -107,16 +102,12 @@
     TouchableObjects.Sort(
       delegate (SolnonexTouchObjectPair go1, SolnonexTouchObjectPair go2)
       {
-        //World space position converted into local points whose depth (z) is
-        //compared
-        if (CameraTransform.InverseTransformPoint(go1.TouchableObject.transform.position).z <
-          CameraTransform.InverseTransformPoint(go2.TouchableObject.transform.position).z)
-          return -1;
-        else if (CameraTransform.InverseTransformPoint(go1.TouchableObject.transform.position).z >
-          CameraTransform.InverseTransformPoint(go2.TouchableObject.transform.position).z)
-          return 1;
-
-        return 0;
+        //No touched point is known here, so the object's own position gives
+        //the depth
+        return CompareDepth(
+          CameraTransform,
+          go1.TouchableObject.transform.position, go1.TouchableObject.transform,
+          go2.TouchableObject.transform.position, go2.TouchableObject.transform);
       }
     );
   }
@@ -125,7 +116,33 @@
 
 
 
-  //auxiliar method
+  //auxiliar methods
+
+  /// <summary>
+  /// Compares two objects by depth, nearest to the camera first. At the same
+  /// depth the instance ids decide, because Sort may swap elements that compare
+  /// as equal. Only an object compared with itself gives 0.
+  /// </summary>
+  /// <param name="CameraTransform">transform of the camera rendering the scene</param>
+  /// <param name="point1">world space point giving the depth of the first object</param>
+  /// <param name="object1">transform of the first object</param>
+  /// <param name="point2">world space point giving the depth of the second object</param>
+  /// <param name="object2">transform of the second object</param>
+  private static int CompareDepth(
+    Transform CameraTransform,
+    Vector3 point1, Transform object1,
+    Vector3 point2, Transform object2)
+  {
+    //World space points converted into local points whose depth (z) is compared
+    float depth1 = CameraTransform.InverseTransformPoint(point1).z;
+    float depth2 = CameraTransform.InverseTransformPoint(point2).z;
+    if (depth1 < depth2)
+      return -1;
+    else if (depth1 > depth2)
+      return 1;
+
+    return object1.GetInstanceID().CompareTo(object2.GetInstanceID());
+  }
 
   private bool TouchInformationArrayContains(TouchInformation[] ObjectsArray, GameObject target)
   {
